The tab strip of our tabbed dialogs is hard to use for real pages. A control can be bound to one page only, so a field that belongs on two pages has to be duplicated. Passing "" never frees a control that was bound before. Page names are matched exactly, so a blank or a different case in the setup hides a control for good. Ctrl+Tab and Ctrl+PageDown/PageUp do not change the page while the focus is on a field. The strip is also added before the dialog's own fields and lies on top of them. Pages should work as users expect from tabbed dialogs.

The tab strip clsTabs keeps a dictionary from control to one page name. SetControlTabPages stores the string it gets unless it is empty. Zeigen, which runs on every selection change, sets each stored control visible exactly when its stored string equals the Name of the selected tab. Page names come from TabSetup, where each brace group is split on ';' and then on the first '='. Of the values, only the label is trimmed. The name keeps whatever blanks surround it.

This gives several concrete failures. Take the setup "{Name=tabAllg;Label=Allgemein}{Name=tabText;Label=Texte}" and a field that should appear on both pages. The only thing a dialog can pass is one string. SetControlTabPages(dfName, "tabAllg;tabText") stores "tabAllg;tabText", which equals neither "tabAllg" nor "tabText", so the field is hidden on both pages. The usual workaround is a second copy of the field. Next, take the setup "{Name= tabText ;Label=Texte}". The page is named " tabText ", and a call with "tabText" never matches. The comment promises that "" means every page, but the code ignores "" completely. A control that was put on a page earlier stays bound to it and cannot be released again.

There are two more problems, and they belong to clsDlgQTSpr rather than the strip. The constructor adds picTabs to ClientArea before the derived dialog's designer adds its own fields. In WinForms the control at index 0 of a collection lies at the top of the z-order. So the strip covers every field added after it unless each dialog fixes the order itself. The fields of the pages are also siblings of the tab control inside ClientArea, not children of its TabPages. A TabControl handles Ctrl+Tab only while the focus is inside it. With the focus in a field of a page, the keyboard therefore has no way to change the page.

For the page membership I replace the stored string with a case-insensitive set of names, built with StringComparer.OrdinalIgnoreCase. SetControlTabPages accepts several names separated by ';'. I choose ';' because TabSetup itself splits each group on ';', so no page name can ever contain one. A comma would be a worse separator: it is a legal character in a name and would break existing names. Each name is trimmed and empty parts are dropped. TabSetup now trims the name it gives the TabPage as well, so both sides compare the same text. Zeigen only changes from string equality to a lookup in the set.

When the parsed set is empty, the call now does what the comment always promised. It removes the control from the dictionary and makes it visible again, so it shows on every page. For a control that was never bound, the removal finds nothing and nothing happens, which matches the old behaviour for "". The one difference is a string of nothing but blanks. Today it binds the control to a page name no tab can have, so the control is hidden for ever. From now on it counts as "" and leaves the control on every page. I see no dialog that could want the old outcome.

The dictionary holds strong references to the controls. A control that is disposed while the dialog lives on, for example one rebuilt at runtime, would otherwise stay in it, and Zeigen would set Visible on a disposed control. So when a control is bound for the first time I subscribe to its Disposed event and forget the control there. When a control is released with "" I unsubscribe again. That way binding, releasing and binding once more never subscribes twice.

For the z-order I override OnLoad in clsDlgQTSpr and send picTabs to the back of ClientArea before the base handler runs. At that point the designer of the derived dialog has added all its fields. SendToBack acts only among the siblings in ClientArea, so the tool bar, which sits on the form itself, is unaffected. A dialog that already arranges the order on its own loses nothing, because sending the strip to the back a second time changes nothing. The alternative would be to reparent the page controls into the TabPages. That would break every dialog that addresses its fields in ClientArea, and the SetControlTabPages model exists precisely to avoid it.

For the keyboard I override ProcessCmdKey in clsDlgQTSpr. That override runs for every key the form sees before the focused control handles it, no matter where the focus lies. Ctrl+Tab and Ctrl+PageDown step forward one page, and Ctrl+Shift+Tab and Ctrl+PageUp step back. Other keys, and these keys while picTabs is hidden, go to the base as before. Focus inside the tab control itself does not produce a double step. The form's ProcessCmdKey handles the key first and returns true, so the TabControl's own handling never sees it.

The stepping itself belongs to the strip, so clsTabs gets a public method for it. With fewer than two pages it returns false and the key passes on. Otherwise it wraps round at both ends, computing ((SelectedIndex + step) % n + n) % n. With three pages and page 0 selected, a step of -1 gives 2, and with page 2 selected, a step of 1 gives 0. Setting SelectedIndex raises SelectedIndexChanged, so Zeigen runs as it does for a mouse click.

After a keyboard switch the focus matters more than after a click. The focused field has just been hidden, and the framework probably moves the focus to whatever comes next in the tab order. That can be the strip or a field that the same loop hides a moment later. So after the switch, focus goes to the bound control of the new page with the lowest TabIndex that has TabStop set and CanSelect true. CanSelect already excludes hidden and disabled controls. A page whose only bound control is a frame has no such candidate. In that case the focus stays where the framework put it, which is no worse than today.

A mouse click on a tab keeps its present behaviour: the tab control takes the focus, and Zeigen shows the page. Existing callers keep working. A single page name is still a valid argument and gives the same result as before whenever the names were written the same way. Public names stay as they are, and the class comments now describe the several-page form, the treatment of blanks and case, and the keys.

A test should pin down several things. A control bound to "tabAllg;tabText" is visible on both pages and hidden on a third. "TABALLG" matches a page named " tabAllg " in the setup. "" releases a bound control and makes it visible, and leaves an unbound control alone. A disposed control is dropped from the map. Stepping wraps in both directions and returns false with a single page. In a loaded clsDlgQTSpr, picTabs is the last control of ClientArea, and Ctrl+PageDown with the focus in a field selects the next page and focuses its first field.

@@ -79,7 +79,8 @@
         }
     }
 
-    /// <summary>A tabbed dialog: tab strip picTabs and a tool bar.</summary>
+    /// <summary>A tabbed dialog: tab strip picTabs and a tool bar. The controls of the pages lie in ClientArea over the tab strip;
+    /// Ctrl+Tab and Ctrl+PageDown go to the next page, Ctrl+Shift+Tab and Ctrl+PageUp to the previous one.</summary>
     public class clsDlgQTSpr : clsDlgSpr
     {
         public clsTabs picTabs;
@@ -90,6 +91,26 @@
             ToolBar = new clsToolBar { Name = "ToolBar", Dock = DockStyle.Top, Height = 0 };
             ClientArea.Controls.Add(picTabs); Controls.Add(ToolBar);
         }
+        /// <summary>The tab strip is added before the dialog's own controls, and the control added first lies on top:
+        /// at load it goes behind them so that the controls of its pages show over it.</summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            picTabs.SendToBack();
+            base.OnLoad(e);
+        }
+        /// <summary>The controls of the pages are no children of the tab strip, so it never sees the keys that change the page
+        /// while one of them has the focus; the dialog passes them on.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int schritt = 0;
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Tab: case Keys.Control | Keys.PageDown: schritt = 1; break;
+                case Keys.Control | Keys.Shift | Keys.Tab: case Keys.Control | Keys.PageUp: schritt = -1; break;
+            }
+            if (schritt != 0 && picTabs.Visible && picTabs.Blaettern(schritt)) return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 
     /// <summary>A form window (MDI child) with a tool bar and a client area.</summary>
@@ -120,10 +141,11 @@
         public bool Create { get => create; set { create = value; if (!value) Visible = false; } }
     }
 
-    /// <summary>Tab strip: pages named by TabSetup ("{Name=tab1;Label=Text}..."); each control set with SetControlTabPages shows on its page only.</summary>
+    /// <summary>Tab strip: pages named by TabSetup ("{Name=tab1;Label=Text}..."); each control set with SetControlTabPages shows on its pages only.
+    /// Page names count without regard to case and surrounding blanks.</summary>
     public class clsTabs : TabControl
     {
-        readonly Dictionary<Control, string> seiten = new Dictionary<Control, string>();
+        readonly Dictionary<Control, HashSet<string>> seiten = new Dictionary<Control, HashSet<string>>();
         string setup = "";
         public clsTabs() { SelectedIndexChanged += (s, e) => Zeigen(); }
         public string TabSetup
@@ -136,23 +158,53 @@
                 {
                     var p = m.Groups[1].Value.Split(';').Select(x => x.Split(new[] { '=' }, 2)).Where(x => x.Length == 2)
                         .ToDictionary(x => x[0].Trim(), x => x[1], StringComparer.OrdinalIgnoreCase);
-                    string name = p.TryGetValue("Name", out var n) ? n : "tab" + TabPages.Count;
+                    string name = (p.TryGetValue("Name", out var n) ? n : "tab" + TabPages.Count).Trim();
                     TabPages.Add(new TabPage((p.TryGetValue("Label", out var l) ? l : name).Trim()) { Name = name });
                 }
                 Zeigen();
             }
         }
-        /// <summary>Puts control c on page sPage ("" = on every page).</summary>
-        public void SetControlTabPages(Control c, SalString sPage) { if ((string)sPage != "") { seiten[c] = sPage; Zeigen(); } }
+        /// <summary>Puts control c on the pages named in sPage, several separated by ';' ("tab1;tab3"); names count without regard
+        /// to case and blanks. "" puts the control back on every page.</summary>
+        public void SetControlTabPages(Control c, SalString sPage)
+        {
+            var namen = new HashSet<string>(((string)sPage ?? "").Split(';').Select(x => x.Trim()).Where(x => x != ""),
+                StringComparer.OrdinalIgnoreCase);
+            if (namen.Count == 0)
+            {
+                if (seiten.Remove(c)) { c.Disposed -= Vergessen; c.Visible = true; }
+                return;
+            }
+            if (!seiten.ContainsKey(c)) c.Disposed += Vergessen;
+            seiten[c] = namen;
+            Zeigen();
+        }
+        void Vergessen(object sender, EventArgs e) => seiten.Remove((Control)sender);
         public bool GetLabel(SalNumber i, ref SalString s)
         {
             if ((int)i < 0 || (int)i >= TabPages.Count) return false;
             s = TabPages[(int)i].Text; return true;
         }
+        /// <summary>Selects the page nSchritt pages on (negative: back), round at the ends, and puts the focus on the first control
+        /// of the new page that takes it; false if there is no other page.</summary>
+        public bool Blaettern(int nSchritt)
+        {
+            int n = TabPages.Count;
+            if (n < 2) return false;
+            SelectedIndex = ((SelectedIndex + nSchritt) % n + n) % n;
+            ErstesFeld()?.Focus();
+            return true;
+        }
+        Control ErstesFeld()
+        {
+            string akt = SelectedTab?.Name ?? "";
+            return seiten.Where(kv => kv.Value.Contains(akt) && kv.Key.TabStop && kv.Key.CanSelect)
+                .Select(kv => kv.Key).OrderBy(c => c.TabIndex).FirstOrDefault();
+        }
         void Zeigen()
         {
             string akt = SelectedTab?.Name ?? "";
-            foreach (var kv in seiten) kv.Key.Visible = kv.Value == akt;
+            foreach (var kv in seiten) kv.Key.Visible = kv.Value.Contains(akt);
         }
     }
 
